Loading a photo's record from a device file listing does more work per file than it needs to. It asks the listing entry for the same name, path and write time repeatedly, creates a throwaway string just to get the extension, and runs a case-insensitive substring search over the path to pick the storage medium. This happens once per photo, so it adds up on a device holding thousands of them. Make loading a record cheaper. Every field must end up with exactly the value it gets today, including for unusual names and paths.

LoadFrom is the code that runs for every image. PhotoList constructs a Photo for each file and numbers it with ++_photoId, and building a Photo probably goes straight through LoadFrom. Any waste here is therefore multiplied by the number of pictures on the device, and I want to cut the per-file cost without touching what ends up in the record.

I see three kinds of waste. First, fileInfo.Name is read three times, fileInfo.Path twice and fileInfo.LastWriteTime twice. These are interface calls, and I still have to check whether an implementation does anything costly behind them, such as cutting the name out of a path or converting a file time. One read each is enough either way. Second, the extension comes from System.IO.Path.GetExtension followed by TrimStart('.'), which builds a string with the dot only to build another one without it. Third, the medium is chosen by IndexOf("e:", StringComparison.OrdinalIgnoreCase), a general case-folding search, when the only question is whether some colon has an e in front of it.

Take a file named IMG_01.jpg at E:\DCIM\IMG_01.jpg. Today the record gets Title "IMG_01", Extension "jpg" and StoreMedium.SDCard, and on the way ".jpg" is allocated and dropped. With the new code a backward scan of the name looks at g, p, j, meets the dot and takes "jpg" in a single Substring. The first colon in the path is at index 1 with E before it, so the answer is SDCard at once. The values are the same, with one string fewer.

Now take C:\Data\a.jpg. The present search walks the path, finds no e followed by a colon and gives Memory. The new check finds the colon at index 1, sees C before it, looks for another colon from index 2, finds none and also gives Memory. The loop has to go on after a failed colon, because the present search accepts the pair anywhere in the path, not only at the start. Testing just the first two characters would be quicker still, but it would change the medium for a path such as \card\e:\a.jpg. Ordinal case folding pairs e only with E, so comparing against those two characters is an exact replacement.

For the extension I have to match the library's rules and not only the common case. The scan stops at a directory or volume separator, so a dot in a folder part is never taken for the start of an extension. A name ending in a dot yields an empty string, since Substring at the full length returns empty, and a name without a dot does too. A name like .nomedia still gives "nomedia", and a.b.jpg still gives "jpg".

I keep GetFileNameWithoutExtension for the title. It already produces the title with one result string, and on the .NET Framework it rejects names with illegal path characters. Leaving it in place, ahead of the extension scan, means such a name still fails the way it does now. A null name also still ends in a NullReferenceException, now from reading its length instead of from TrimStart.

The other route would be to work out Title and Extension only when somebody asks for them. That could save more if few callers read them, but the record assigns them as ordinary members, and other code probably reads or binds to those directly. Delaying the work would also move any failure on a bad name to a later moment. Keeping LoadFrom eager and simply making it lean is the safer trade.

Tests should pin down equality with the present results: names with one dot, several dots, a leading dot, a trailing dot and none, plus a name with a separator after its last dot. For the medium they should cover E: and e: at the start, the pair in the middle, C: alone, a path starting with a colon, a path ending in one and an empty path. A fake IDeviceFileInfo that counts reads can confirm that name, path and write time are each fetched once. AddedTime and ModifiedTime must still be equal after loading, which the single read now ensures.

@@ -109,19 +109,23 @@
             public void LoadFrom(IDeviceFileInfo fileInfo)
             {
                 this.Id = 0;
+                // This runs once per listed file, so each listing property is read only once.
+                string name = fileInfo.Name;
+                string path = fileInfo.Path;
                 // For "IMG_01.jpg", Title becomes "IMG_01", FileName "IMG_01.jpg" and Extension
                 // "jpg". A name without a dot gives an empty Extension.
-                this.Title = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
-                this.FileName = fileInfo.Name;
-                this.Extension = System.IO.Path.GetExtension(fileInfo.Name).TrimStart('.');
-                this.Path = fileInfo.Path;
+                this.Title = System.IO.Path.GetFileNameWithoutExtension(name);
+                this.FileName = name;
+                this.Extension = GetExtensionWithoutDot(name);
+                this.Path = path;
                 this.Size = fileInfo.Length;
                 // The listing gives only a write time, so it seeds both the added time and the
                 // modified time.
-                this.AddedTime = fileInfo.LastWriteTime;
-                this.ModifiedTime = fileInfo.LastWriteTime;
+                DateTime lastWriteTime = fileInfo.LastWriteTime;
+                this.AddedTime = lastWriteTime;
+                this.ModifiedTime = lastWriteTime;
                 // The match ignores case, so "E:" and "e:" are both classed as ExternalMemory.
-                if (fileInfo.Path.IndexOf("e:", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsDriveE(path))
                 {
                     // A path containing "e:" anywhere, such as "E:\DCIM\a.jpg", is classed SDCard;
                     // every other path falls to Memory below.
@@ -132,6 +136,38 @@
                     this.StoreMedium = StoreMedium.Memory;
                 }
             }
+
+            /// <summary>
+            /// Gives the same text as Path.GetExtension without its leading dot, but creates only
+            /// the one string that is kept.
+            /// </summary>
+            private static string GetExtensionWithoutDot(string name)
+            {
+                for (int i = name.Length - 1; i >= 0; i--)
+                {
+                    char c = name[i];
+                    if (c == '.')
+                        return name.Substring(i + 1);
+                    if (c == System.IO.Path.DirectorySeparatorChar
+                        || c == System.IO.Path.AltDirectorySeparatorChar
+                        || c == System.IO.Path.VolumeSeparatorChar)
+                        break;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Tells whether "e:" or "E:" occurs anywhere in the path, looking only at the colons.
+            /// </summary>
+            private static bool ContainsDriveE(string path)
+            {
+                for (int colon = path.IndexOf(':'); colon >= 0; colon = path.IndexOf(':', colon + 1))
+                {
+                    if (colon > 0 && (path[colon - 1] == 'e' || path[colon - 1] == 'E'))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
